Players can only pay off credit through the automatic instalment at the start of each turn, which takes at most 50. Someone with spare cash who wants to clear the debt sooner has no way to do it. The player should be able to repay any chosen amount at any time, capped by what is owed and what they hold. The turn instalment and the "creditPaid" event should behave as they do now.

Today the only repayment path is inside OpenTurn. When remainingCredit is above zero, it takes the smallest of 50, the remaining credit and the current money. It debits that through addMoney, subtracts it from remainingCredit, and fires "creditPaid" when the debt reaches exactly zero. The logic sits inline with the fixed 50, so nothing else in the player's rules can reuse it. A bank screen or any other place that wants to let the player pay extra would have to copy the min-of-three rules and the event trigger. It would probably also get the exact-zero condition subtly different.

I want a public RepayCredit that takes an amount and applies exactly those rules with the amount in place of 50. It returns what was actually paid, so a caller can tell the player how much went through. OpenTurn then calls RepayCredit(50) in place of the inline block. There is still one implementation, and the turn instalment stays visibly "the same thing with 50". Another option is a separate method that only adjusts remainingCredit and leaves the money handling to callers. That would split one rule into two steps that can drift apart, and the capping against money is exactly the part callers would get wrong. So the method does both the debit and the bookkeeping. The existing comment above the OpenTurn block still describes the behaviour accurately, so it stays.

For the edge cases, an amount of zero or less, or no outstanding credit, returns 0 and touches nothing. For OpenTurn this matches the old guard of remainingCredit > 0, because 50 is never non-positive. The cap on money means the debit is never larger than the balance, so addMoney accepts it. Paying the full remainder subtracts remainingCredit from itself, which gives exactly zero, so the equality check that fires "creditPaid" still works. With no money the computed payment is 0: the debt is unchanged, no event fires, and the method returns 0. That matches what the turn instalment does today.

Two examples. With 120 owed and 80 in hand, the present code has no way to pay more than 50 per turn, so the player pays 50 at the next turn and owes 70. RepayCredit(100) pays 80 right away, leaves 40 owed and returns 80. With 30 owed and 500 in hand, RepayCredit(100) pays 30, leaves 470 in hand, fires "creditPaid" and returns 30. The following OpenTurn then skips repayment entirely, because remainingCredit is zero.

A test should pin down several things. The turn instalment of min(50, debt, money) must be unchanged. An explicit repayment must be capped by the debt and by the money. The return value must equal the amount debited. "creditPaid" must fire once, only when the debt hits zero. Non-positive amounts must be ignored.

@@ -697,20 +697,7 @@
         // Repays the smallest of 50, the remaining credit and money: with 120 owed and 30 in hand,
         // 30 is paid and 90 remains; with no money nothing is paid. "creditPaid" fires only when
         // the debt reaches exactly zero.
-        if(remainingCredit > 0)
-        {
-            double minusvalue = remainingCredit > 50 ? 50 : remainingCredit;
-            if (money < minusvalue)
-            {
-                minusvalue = money;
-            }
-            addMoney(minusvalue * -1);
-            remainingCredit -= minusvalue;
-            if(remainingCredit == 0)
-            {
-                EventManager.TriggerEvent("creditPaid", null);
-            }
-        }
+        RepayCredit(50);
 
         ResetOpenBonusActions();
     }
@@ -805,6 +792,32 @@
         {
             this.remainingCredit = value;
         }
+    }
+
+    /// <summary>
+    /// Pays up to amount off the remaining credit out of money, never more than is owed or held:
+    /// with 120 owed and 80 in hand, RepayCredit(100) pays 80 and leaves 40. Returns the amount
+    /// actually paid; "creditPaid" fires when the debt reaches exactly zero. OpenTurn uses this
+    /// for its instalment of 50.
+    /// </summary>
+    public double RepayCredit(double amount)
+    {
+        if (amount <= 0 || remainingCredit <= 0)
+        {
+            return 0;
+        }
+        double minusvalue = remainingCredit > amount ? amount : remainingCredit;
+        if (money < minusvalue)
+        {
+            minusvalue = money;
+        }
+        addMoney(minusvalue * -1);
+        remainingCredit -= minusvalue;
+        if(remainingCredit == 0)
+        {
+            EventManager.TriggerEvent("creditPaid", null);
+        }
+        return minusvalue;
     }
 
     public List<BonusAction> AccomplishedBonusActions
